On the gesture settings screen, every change rebuilds the whole page, so the control that was just used is thrown away and keyboard focus goes with it. Someone who flips a switch or picks a left-swipe choice from the keyboard loses their place and has to tab back to it before making the next change. A screen reader user loses the spot as well. After a change, focus should be on the same control as before, now showing the stored value. If focus was not on that control, the rebuild should not move it there.

Every callback on this page hands a modified copy of the settings to `Set`, which stores it in `Host.Prefs.Gestures` and queues `Render`. `Render` starts with `Body.Children.Clear()` and creates all the controls again. The switch or option that had keyboard focus is therefore taken out of the visual tree a moment after it is used, and an identical-looking one takes its place. WPF sees no relation between the two, so focus falls back to something further out, probably the window or an enclosing element.

Take the full-swipe switch, focused and on. Pressing space calls `Set` with `SwipeFull = false`, the value is stored, and the rebuilt row shows the switch off with the `SaSwipeFullOffHint` text beside it. That is all correct, except that the new switch is not focused, so pressing space again does not turn it back on. The same happens with the auto/none choices, where a user is likely to go through three fields in a row and loses their place after each one.

The most direct cure would be not to rebuild at all and to update the existing controls instead. I decide against it. The page is deliberately written so that what is on screen always comes from the stored preferences, and the off hint depends on that: it appears or disappears simply because the row is built again. Updating in place would need a way to set the value and subtitle of a finished `Kit.SwitchRow`, and would leave two paths that have to agree. Keeping the rebuild and carrying focus across it is the smaller and safer change.

To carry focus across, I need to recognise the replacement of the control that was used. The page already has a stable name for each one, its test id, such as `sa_swipe_enabled` or the `id` passed to `Kit.Segmented`. I keep a dictionary from that id to the element built for it, filled as the elements are added to `Body` or to the left-swipe panel. Each build overwrites the same keys, so the dictionary always points at the current controls and holds on to no old ones. `Set` takes the id along with the settings, so the rebuild knows where to look.

The stored element is the group or the segmented control, and the part that really holds focus may be somewhere inside it. So I list the focusable elements under it, itself included, in visual tree order, and note the index of the one with keyboard focus. After `Render` I take the same index from the new element. Counting only focusable elements matters for the full-swipe row: the hint comes and goes between builds, and a plain child position could shift, while a piece of text should not count as focusable.

With that, the full-swipe example comes out differently. If the switch is the only focusable part of its group, its index is 0 before the rebuild and 0 after it, hint or no hint, and the new switch gets focus. If the calls field goes from `auto` to `none` and each option is focusable by itself, the index is 1 both times and focus lands on the new `none` option. If the segmented control is instead a single focusable element, the index is 0 and the control as a whole gets focus.

Order matters in two places. The index has to be read before `Render`, because clearing `Body` detaches the old controls. And freshly created controls usually have no inner parts until their templates are applied, so I call `Body.UpdateLayout()` before searching the new element. The rebuild itself stays deferred through the dispatcher, so the handler that called `Set` still finishes before its control goes away.

When no focusable element in the used control has focus, the index is -1 and the method returns right after `Render`. That covers a click on something that does not take focus, and a page that has been left before the queued work runs. The first display does not go through this path, so opening the page takes focus from nobody. The page is opened from both the general settings and the SIP settings with just the host, and the constructor keeps that form.

A test should focus the full-swipe switch, toggle it twice, and check each time that the new switch has keyboard focus, that the hint follows the value, and that the preference is stored. A second should choose `none` in one left-swipe field and expect focus on that option. A third should make a change while focus is outside the page and expect it to stay there. What I still want to check is that `Kit.Segmented` has the same number of focusable parts whichever value is selected, since the index relies on it.

@@ -2,8 +2,9 @@
  * Builds the gesture settings screen from the current `Host.Prefs.Gestures` value: a swipe on/off
  * switch, one auto/none choice per mode for what a left swipe opens, a full-swipe switch and a
  * static note about incoming-call gestures. Every control's callback makes a modified copy of that
- * value with `with` and hands it to `Set`. `Set` stores the copy and queues `Render` again, so the
- * whole screen is rebuilt from the stored preferences after each change.
+ * value with `with` and hands it to `Set`. `Set` stores the copy and queues `Rebuild`, so the whole
+ * screen is rendered anew from the stored preferences after each change, and keyboard focus returns
+ * to the control that was used.
  */
 using VelreVan.LocalSip;
 using VelreVan.Strings;
@@ -15,6 +16,10 @@
 /// <summary>Eleasetukset: pyyhkäisyt päälle/pois ja se, mitä vasen pyyhkäisy avaa kussakin tilassa.</summary>
 public sealed class GesturesPage : PhonePage
 {
+    // The controls of the latest `Render` by test id. `Rebuild` uses it to find the replacement of
+    // the control that was just used.
+    private readonly Dictionary<string, System.Windows.UIElement> _controls = new();
+
     public GesturesPage(PhoneHost host)
         : base(host, PhoneScreen.Gestures, PhoneUiElements.Id(PhoneUiElement.SettingsGestures))
     { }
@@ -31,9 +36,10 @@
         Body.Children.Clear();
         Body.Children.Add(Kit.Caption(PhoneStrings.SaSwipeHint));
 
-        Body.Children.Add(Kit.Group(null,
+        Body.Children.Add(_controls["sa_swipe_enabled"] = Kit.Group(null,
             [Kit.SwitchRow(PhoneStrings.SaSwipeEnabled, PhoneStrings.SaSwipeRightCall,
-                g.SwipeEnabled, "sa_swipe_enabled", on => Set(g with { SwipeEnabled = on }))], 12));
+                g.SwipeEnabled, "sa_swipe_enabled",
+                on => Set(g with { SwipeEnabled = on }, "sa_swipe_enabled"))], 12));
 
         // Vasemmalla: jokainen tila kertoo, mitä vasen pyyhkäisy avaa.
         var left = new System.Windows.Controls.StackPanel().TestId("sa_swipe_left");
@@ -45,9 +51,9 @@
             left.Children.Add(Kit.Caption(title, 8));
             // Any value other than "none" gets the auto label. Option test ids append the value to
             // `id`, for example "sa_swipe_left_calls_none".
-            left.Children.Add(Kit.Segmented(["auto", "none"], value,
+            left.Children.Add(_controls[id] = Kit.Segmented(["auto", "none"], value,
                 v => v == "none" ? PhoneStrings.SaSwipeLeftNone : PhoneStrings.SaSwipeLeftAuto,
-                v => Set(apply(v)), id, v => $"{id}_{v}"));
+                v => Set(apply(v), id), id, v => $"{id}_{v}"));
         }
         Field(PhoneStrings.SaSwipeLeftCalls, g.LeftCalls, "sa_swipe_left_calls", v => g with { LeftCalls = v });
         Field(PhoneStrings.SaSwipeLeftContacts, g.LeftContacts, "sa_swipe_left_contacts", v => g with { LeftContacts = v });
@@ -56,9 +62,10 @@
 
         // The off hint shows only while full swipe is disabled. Because `Set` re-renders, it
         // appears or disappears right after toggling.
-        Body.Children.Add(Kit.Group(null,
+        Body.Children.Add(_controls["sa_swipe_full"] = Kit.Group(null,
             [Kit.SwitchRow(PhoneStrings.SaSwipeFull, g.SwipeFull ? null : PhoneStrings.SaSwipeFullOffHint,
-                g.SwipeFull, "sa_swipe_full", on => Set(g with { SwipeFull = on }))], 12));
+                g.SwipeFull, "sa_swipe_full",
+                on => Set(g with { SwipeFull = on }, "sa_swipe_full"))], 12));
 
         var incoming = new System.Windows.Controls.StackPanel().TestId("sa_incoming_info");
         incoming.Children.Add(Kit.Label(PhoneStrings.SaIncomingGesture));
@@ -66,11 +73,36 @@
         Body.Children.Add(incoming);
     }
 
-    private void Set(GestureSettings g)
+    private void Set(GestureSettings g, string id)
     {
         Host.Prefs.Gestures = g;
         // Deferring the rebuild lets the handler that called `Set` finish before its control is
         // removed from `Body`.
-        Dispatcher.BeginInvoke(Render);
+        Dispatcher.BeginInvoke(() => Rebuild(id));
+    }
+
+    /// <summary>
+    /// Renders again and, if keyboard focus was inside the control `id`, puts it back at the same
+    /// place in the control that replaces it.
+    /// </summary>
+    private void Rebuild(string id)
+    {
+        // Read before `Render`, which takes the old controls out of `Body`.
+        var index = FocusTargets(_controls[id]).ToList().FindIndex(e => e.IsKeyboardFocused);
+        Render();
+        if (index < 0) return;
+        // New controls may have no inner parts until they are laid out.
+        Body.UpdateLayout();
+        FocusTargets(_controls[id]).ElementAtOrDefault(index)?.Focus();
+    }
+
+    /// <summary>The focusable elements under `root`, itself included, in visual tree order.</summary>
+    private static IEnumerable<System.Windows.UIElement> FocusTargets(System.Windows.DependencyObject root)
+    {
+        if (root is System.Windows.UIElement { Focusable: true } element)
+            yield return element;
+        for (var i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(root); i++)
+            foreach (var inner in FocusTargets(System.Windows.Media.VisualTreeHelper.GetChild(root, i)))
+                yield return inner;
     }
 }
